The object-count test only shows the step failing when there are too many squares. Teaching sets both ends of the pass range to five, yet no frame ever holds fewer, so a broken lower limit would go unnoticed. The blob centres are also checked only right after teaching, so stale or piled-up centres from later frames would slip through too.

Please cover frames with squares missing, and a frame where a square is gone but another stands elsewhere, which should still pass. Every processed frame should have its count, verdict and centres checked. Keep all existing checks.

The test teaches on a master with five squares and asserts that MinThreshold and MaxThreshold are both 5. The comment beside that assertion says any other count fails. The only other count it ever tries is seven, from Frame(2), and then it goes back to the master. So the claim is proved on the upper side only. If the step compared the count with the maximum and ignored the minimum, every assertion here would still hold, and a part with an object missing is surely as important to catch as one with an object too many.

The second gap is in what is checked after a run. The comparison of AreaCenter with the expected centres sits once, straight after Teach. After Process on the seven-square frame the test looks at ResultValue and IsResult, and after the second run on the master at IsResult alone. A step that left the taught centres in place, or appended new ones to the old list, would pass, although those centres are what the View drawing probably uses to place its crosses.

The reason the test stops there is the shape of Frame. It takes a number of extra squares and always draws everything in Blobs, so it has no way to leave one out. It also keeps the positions of the extra squares to itself, inside the loop that paints them. Even for Frame(2), the test would have to repeat 120 + 60 * i and the side 14 to know which centres to expect.

I could give Frame a second number for missing squares, but that leaves the expected centres to be worked out separately, and the two calculations could drift apart. I prefer to make the list of squares the common source. Squares(missing, extra) skips the first entries of Blobs and appends the extra 14x14 ones, and Frame paints whatever list it receives plus the speck. The same list then says what the step should report.

The centre comparison moves into AssertResult, which takes the Work, the list and the expected verdict, and compares the count, IsResult and the centres. The formula, the sort by x and the two-decimal tolerance stay as they are. Sorting by x still pairs the lists properly in the frames I need, because no two squares in any of them share a centre x. I keep the literal 5 after teaching and the literal 7 for the crowded frame, so those counts do not rest on the helper's own arithmetic.

Take the crowded frame first. Under the present lines Frame(2) adds squares at (120, 380) and (180, 380), and the test asserts a count of 7 and a failing verdict. Under the new lines Squares(0, 2) yields the same seven squares, the same two assertions hold, and the centres (126.5, 386.5) and (186.5, 386.5) must now appear next to the five taught ones. If AreaCenter still held only the five from teaching, the length check would stop the test, where today it goes through.

For the lower limit, the present Frame has no argument that means four squares: Frame(0) gives five, and a negative number also gives five because the loop simply does not run. Squares(1, 0) gives four and Squares(4, 0) gives one, and both must fail against a minimum of 5. The 7x7 speck is still painted in these frames, so it also shows that an undersized speck does not make up for a missing square. I stop at one remaining square and do not try none, since how the step separates dark from bright when only the speck is left depends on code elsewhere that I would have to check first.

Squares(1, 1) is the opposite kind of case: one taught square is gone and a 14x14 one stands at (120, 380), so the count is five again and the verdict must be a pass. This pins down that the step judges the number and not the layout it was taught on. The centre check matters most here, because the number of centres equals the taught number and only the positions reveal a stale list; (126.5, 386.5) has to be among them.

I run all of this on the one taught Work instead of teaching a new one for each frame. That is probably how the step is used, with one teaching and many frames, and it is what exposes results carried from one frame to the next. The order goes from seven to four, then one, then back to five, so the list has to shrink as well as grow. The run on the master stays last and now has its count and centres checked too. The cost is that the first failure hides the later frames, which I accept for a sequence whose point is the order.

The rest is small. The opening comment describes the scenario and should mention the missing and moved squares and the centres. The master becomes Frame(Blobs), which paints the same five squares and speck as before. The threshold assertions are untouched, and nothing outside the test class is affected because the helpers are private. If the step already behaves as the existing comments say, the new frames should need no change in the library; if one fails, it points to a real fault in the lower limit or in how the centres are refreshed.

@@ -1,8 +1,9 @@
 /*
  * Checks the object-count step on a frame of dark squares on a bright field. Teach counts the
  * squares that pass the size filter and sets the pass range to exactly that count. The View
- * drawing marks each found blob. A frame with two extra squares fails, and processing the master
- * again passes.
+ * drawing marks each found blob. Frames with two extra squares or with squares missing fail. A
+ * frame with one square gone and another elsewhere passes, and so does the master again. Every
+ * processed frame must report the centres of its own squares.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,20 +24,43 @@
         };
 
         /// <summary>
-        /// Builds a frame with the five listed blobs, one 7x7 speck, and extraBlobs 14x14 squares
-        /// 60 pixels apart along row 380. Each extra square has 196 pixels, so it passes the
-        /// filter.
+        /// Lists the squares of a frame: the five blobs without the first missing ones, then extra
+        /// 14x14 squares 60 pixels apart along row 380. Each extra square has 196 pixels, so it
+        /// passes the filter.
         /// </summary>
-        private static Bitmap Frame(int extraBlobs)
+        private static int[][] Squares(int missing, int extra)
+        {
+            return Blobs.Skip(missing)
+                .Concat(Enumerable.Range(0, extra).Select(i => new[] { 120 + 60 * i, 380, 14 }))
+                .ToArray();
+        }
+
+        /// <summary>Builds a frame with the given squares and one 7x7 speck.</summary>
+        private static Bitmap Frame(int[][] squares)
         {
             Bitmap frame = Images.Grey(220);
-            foreach (int[] b in Blobs)
+            foreach (int[] b in squares)
                 Images.Fill(frame, new Rectangle(b[0], b[1], b[2], b[2]), 20);
             // Under the size filter (7 x 7 = 49 <= 100): never counted.
             Images.Fill(frame, new Rectangle(250, 350, 7, 7), 20);
-            for (int i = 0; i < extraBlobs; i++)
-                Images.Fill(frame, new Rectangle(120 + 60 * i, 380, 14, 14), 20);
             return frame;
+        }
+
+        /// <summary>Checks the count, the verdict and the centres against the frame's squares.</summary>
+        private static void AssertResult(Work work, int[][] squares, bool passes)
+        {
+            Assert.Equal(squares.Length, work.ResultValue);
+            Assert.Equal(passes, work.IsResult);
+            // For example, the 40-pixel blob at (560, 300) has its centre at (579.5, 319.5). Both
+            // lists are sorted by x so that they pair up.
+            var expected = squares.Select(b => new PointF(b[0] + (b[2] - 1) / 2f, b[1] + (b[2] - 1) / 2f)).OrderBy(p => p.X).ToArray();
+            var centres = work.AreaCenter.OrderBy(p => p.X).ToArray();
+            Assert.Equal(expected.Length, centres.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].X, centres[i].X, 2);
+                Assert.Equal(expected[i].Y, centres[i].Y, 2);
+            }
         }
 
         [Fact]
@@ -44,7 +68,7 @@
         {
             var work = new Work(WORK_TYPE.WORK_MEASURE_OBJECT_COUNT,
                 new RectangleROI(new Rectangle(0, 0, Images.Width, Images.Height), false, new Rectangle(50, 50, 650, 400)));
-            Bitmap master = Frame(0);
+            Bitmap master = Frame(Blobs);
             work.SetParametersDefaultForROI(master);
             work.Teach(master);
 
@@ -54,16 +78,7 @@
             // Teaching on five blobs sets both the minimum and the maximum to 5, so any other
             // count fails.
             Assert.Equal(new[] { 5, 5 }, new[] { work.MinThreshold, work.MaxThreshold });
-            // For example, the 40-pixel blob at (560, 300) has its centre at (579.5, 319.5). Both
-            // lists are sorted by x so that they pair up.
-            var expected = Blobs.Select(b => new PointF(b[0] + (b[2] - 1) / 2f, b[1] + (b[2] - 1) / 2f)).OrderBy(p => p.X).ToArray();
-            var centres = work.AreaCenter.OrderBy(p => p.X).ToArray();
-            Assert.Equal(expected.Length, centres.Length);
-            for (int i = 0; i < expected.Length; i++)
-            {
-                Assert.Equal(expected[i].X, centres[i].X, 2);
-                Assert.Equal(expected[i].Y, centres[i].Y, 2);
-            }
+            AssertResult(work, Blobs, true);
 
             work.ROI.Mode = ROI_Mode.View;
             // The 40-pixel blob's centre (579.5, 319.5) puts the checked pixel (583, 319) on its
@@ -80,12 +95,24 @@
                 Assert.Equal(0, canvas.GetPixel(60, 60).ToArgb() & 0xFFFFFF);
             }
 
-            work.Process(Frame(2));
+            work.Process(Frame(Squares(0, 2)));
             Assert.Equal(7, work.ResultValue);
-            Assert.False(work.IsResult);
+            AssertResult(work, Squares(0, 2), false);
+
+            // Four squares, then one: both under the minimum. The speck is still in the frame and
+            // must not make up for a missing square.
+            foreach (int missing in new[] { 1, 4 })
+            {
+                work.Process(Frame(Squares(missing, 0)));
+                AssertResult(work, Squares(missing, 0), false);
+            }
+
+            // One square gone and another elsewhere make five again: the count decides, not the place.
+            work.Process(Frame(Squares(1, 1)));
+            AssertResult(work, Squares(1, 1), true);
 
             work.Process(master);
-            Assert.True(work.IsResult);
+            AssertResult(work, Blobs, true);
         }
     }
 }
